The properties editor finds its block only if the header sits in the last 1024 bytes of the file. Once a block grows past that, for example through a long signature value, a reload finds no properties. The next save then appends a second block instead of replacing the first, so the file keeps growing and carries stale data.

The block should be found however long it is. Its size should be measured in exact bytes so that a save always lands on the header. Files whose block fits in the tail today must behave exactly as before.

Today `GetPropertiesString` opens the file with a `StreamReader`. If the file is longer than 1024 bytes, it seeks to 1024 bytes before the end and searches the decoded tail with `IndexOf` for the first `[QuarevioProperties]`. If the header is missing from that window, the method returns null. The editor then starts empty and `_headerIndexFromEnd` stays null. `Save` seeks by `-_headerIndexFromEnd ?? 0` from the end, which is the end itself, so it appends a fresh block. Each new key written through the editor makes the block longer, and a signature-like value such as the base64 one the tests store can easily push it past 1024 bytes. After that, every load-and-save cycle adds another header to the file, and none of the stored properties can be read back.

A second weakness sits in the same method. The distance `Save` seeks back by is rebuilt from decoded text as `Encoding.UTF8.GetByteCount(props)` plus the header length plus one. That equals the real byte distance only when the bytes after the header decode and re-encode to the same length. Any invalid UTF-8 in the block turns into replacement characters of three bytes each. The seek then misses the header and `Save` overwrites whatever bytes it lands on. Seeking into the middle of a multi-byte character at the 1024 boundary is harmless only because those bytes come before the header.

I want the search to cover the whole file, in bytes, without reading it all into memory. I will search backwards from the end in chunks of 1024 bytes and search the raw bytes for the UTF-8 encoding of the header. The header is plain ASCII, so a byte search cannot be fooled by character boundaries. Each chunk after the first extends forward into the chunk already searched by one header length less one byte. That catches a header straddling the boundary, and the same match is never reported twice. For the match itself I use `AsSpan(...).IndexOf` with the header bytes, which comes from the standard library.

I could simply make the window grow until it holds the header, or read the whole file. But a file without any block would then be held in memory in full, and these files may be large. Scanning chunk by chunk keeps memory at one chunk plus the block itself. The cost is that a file with no block is read completely once per construction. That seems acceptable, because it happens only until the first save puts a block at the end.

I need to keep today's choice when several headers are in view, which can happen when a value contains the header text or when an earlier append left two blocks. The current code takes the first header in the last 1024 bytes. The first chunk of the new scan covers exactly those bytes, and within it I take the first match, so any file whose header is in the tail today resolves to the same header. In later chunks, every match starts before the region already searched, so the first match in the chunk is also the earliest header in the whole window read so far. The result is the same as widening the window until a header appears and taking its first occurrence, only without the memory cost.

Once the header's absolute byte position is known, `_headerIndexFromEnd` becomes the file length minus that position. That is exact by construction, and `Save` seeks back by exactly that amount. The properties are then the bytes after the header and the one line-delimiter byte that `lastCharLength` skips, decoded once as UTF-8. UTF-8 is also what `Save` writes. A small read loop fills the buffers, because a single `Stream.Read` may return fewer bytes than asked. A premature end raises `EndOfStreamException` instead of leaving zeros in the buffer.

Two edge cases change slightly. The check that the header is not at position 0, which keeps it at least on the second line, now uses the absolute file position. Today it uses the index within the decoded tail. For files up to 1024 bytes the two are the same. For a longer file whose header starts exactly 1024 bytes before the end, today's code rejects it and the new code accepts it, which is what the comment intends. Also, a header that ends the file with no delimiter after it makes today's `Substring` throw. I clamp the start of the properties to the file length, so that case yields an empty block.

Take a file of 26 bytes, "x\n" followed by "[QuarevioProperties]\na=1". Today the tail is the whole file, the header index is 2, props is "a=1" and `_headerIndexFromEnd` is 3 + 20 + 1 = 24. Under the new lines the first chunk starts at 0 with a count of 26 and the header index is 2. The properties start at byte 23, three bytes decode to "a=1", and the distance is 26 − 2 = 24. The result is identical.

Now take a file of 6500 bytes whose header starts at byte 5000, so the block is 1500 bytes long. Today the last 1024 bytes begin at 5476, hold no header, and the method returns null, so a save appends a second block. Under the new lines the first chunk covers 5476 to 6500 and finds nothing. The second chunk starts at 4452 and reads 5476 + 19 − 4452 = 1043 bytes. It finds the header at offset 548, which is absolute position 5000, and `_headerIndexFromEnd` becomes 1500. A save then overwrites from 5000, truncates, and leaves one block.

`Save` itself needs no new logic. It already seeks back by `_headerIndexFromEnd` and truncates after writing. Its comment about seeking to the end when no header is found should now say that this happens only when there is no header anywhere in the file. The class summary should also state that the block may have any length. The constants `QuarevioHeader`, `PropertiesSeparator` and `PropertiesAssignment` stay public and unchanged. The chunk size and the header bytes become private details.

Tests should pin down several things. A block longer than 1024 bytes must load all its properties, and after a save the file must still contain exactly one header. A header straddling a chunk boundary must still be found. A non-ASCII value such as the "Zürich" one must survive a save and reload with the file length unchanged. A file with no header must get exactly one block appended. The small-file case above must keep returning "a=1".

@@ -8,13 +8,18 @@
 
 /// <summary>
 /// Keeps a block of key=value lines after a "[QuarevioProperties]" header at the end of a file and
-/// rewrites that block in place, leaving the bytes before it untouched.
+/// rewrites that block in place, leaving the bytes before it untouched. The block may be of any
+/// length; the file is searched backwards from its end until the header is found.
 /// </summary>
 public class FileQuarevioPropertiesEditor
 {
     public const string QuarevioHeader = "[QuarevioProperties]";
     public const char PropertiesSeparator = '\n';
     public const char PropertiesAssignment = '=';
+
+    // Bytes read per step while searching backwards from the end for the header.
+    private const int SearchChunkSize = 1024;
+    private static readonly byte[] HeaderBytes = Encoding.UTF8.GetBytes(QuarevioHeader);
 
     private readonly Dictionary<string, string> _properties = new Dictionary<string, string>();
     private readonly string _path = "";
@@ -48,19 +53,12 @@
 
     private string? GetPropertiesString()
     {
-        const int REVERSE_COUNT = 1024;
-        using var reader = new StreamReader(_path);
-        
-        // Only the last 1024 bytes are searched, so a header with a longer block after it is not
-        // found and the file is treated as having no block.
-        if (reader.BaseStream.Length > REVERSE_COUNT)
-        {
-            reader.BaseStream.Seek(-REVERSE_COUNT, SeekOrigin.End);
-        }
-        var restString = reader.ReadToEnd();
-        var propertiesIndex = restString.IndexOf(QuarevioHeader);
+        using var stream = File.OpenRead(_path);
+
+        // The whole file is searched from the end backwards, so a block of any length is found.
+        var headerPosition = FindHeaderPosition(stream);
         // Check > 0 because header has to be at least on 2nd line
-        if (propertiesIndex <= 0)
+        if (headerPosition == null || headerPosition.Value <= 0)
         {
             return null;
         }
@@ -68,10 +66,54 @@
         // Last char is "\n" (it is new line - line delimiter is not part of string), no need to add 1
         var lastCharLength = 1;
 
-        var props = restString.Substring(propertiesIndex + QuarevioHeader.Length + lastCharLength);
-        // Counted in bytes, as Save seeks back by it to land on the header.
-        _headerIndexFromEnd = Encoding.UTF8.GetByteCount(props) + QuarevioHeader.Length + lastCharLength;
-        return props;
+        // Clamped so a header that ends the file yields an empty block instead of failing.
+        var propsStart = Math.Min(headerPosition.Value + HeaderBytes.Length + lastCharLength, stream.Length);
+        var propsBytes = new byte[stream.Length - propsStart];
+        stream.Seek(propsStart, SeekOrigin.Begin);
+        ReadFully(stream, propsBytes, propsBytes.Length);
+        // Counted in bytes from the header to the end, as Save seeks back by it to land on the header.
+        _headerIndexFromEnd = stream.Length - headerPosition.Value;
+        return Encoding.UTF8.GetString(propsBytes);
+    }
+
+    /// <summary>
+    /// Searches backwards from the end of the stream, one chunk at a time, and returns the byte
+    /// position of the first header starting in the nearest chunk that holds one, or null if none.
+    /// </summary>
+    private static long? FindHeaderPosition(Stream stream)
+    {
+        var buffer = new byte[SearchChunkSize + HeaderBytes.Length - 1];
+        var windowStart = stream.Length;
+        while (windowStart > 0)
+        {
+            var chunkStart = Math.Max(0L, windowStart - SearchChunkSize);
+            // The chunk reaches one header length less one byte into the part already searched,
+            // so a header straddling two chunks is found, but none is found twice.
+            var count = (int)(Math.Min(stream.Length, windowStart + HeaderBytes.Length - 1) - chunkStart);
+            stream.Seek(chunkStart, SeekOrigin.Begin);
+            ReadFully(stream, buffer, count);
+            var index = buffer.AsSpan(0, count).IndexOf(HeaderBytes);
+            if (index >= 0)
+            {
+                return chunkStart + index;
+            }
+            windowStart = chunkStart;
+        }
+        return null;
+    }
+
+    private static void ReadFully(Stream stream, byte[] buffer, int count)
+    {
+        var offset = 0;
+        while (offset < count)
+        {
+            var read = stream.Read(buffer, offset, count - offset);
+            if (read == 0)
+            {
+                throw new EndOfStreamException();
+            }
+            offset += read;
+        }
     }
 
     public void AddProperty(string property, string value)
@@ -93,7 +135,7 @@
         // No preamble: the block is written mid-file, where a UTF-8 BOM would land before the header.
         using var writer = new StreamWriter(File.OpenWrite(_path), new UTF8Encoding(false));
 
-        // With no header found this seeks to the end, so a new block is appended. Otherwise it
+        // With no header anywhere in the file this seeks to the end, so a new block is appended. Otherwise it
         // overwrites from the old header onward.
         long headerPosition = writer.BaseStream.Seek(-_headerIndexFromEnd ?? 0, SeekOrigin.End);
         writer.Write(ToString());
